The push provider only remembers the last registered push token and access token in memory. After every app restart it sends the same registration to the notifications service again, even though nothing has changed. The last successful registration should survive a restart, so an unchanged pair is not sent again. The raw tokens should not be written to disk. A stored registration should still be refreshed after a while, in case the service has dropped it. The existing rules stay as they are: nothing is sent when either token is empty, and a failure is retried on the next call.

Today the provider keeps `_pushToken` and `_userAccessToken` in static fields. Each call is compared against them, and the call is skipped only when both equal the current values. Those fields start out null in every new process. So the first call after a launch always reaches `PollyWrapper.Execute` and `RegisterToken`, even if the device registered the very same pair a minute before the app was killed. The provider is registered as a lazily built singleton, and the platform code probably calls it on every launch when it receives the push token. That makes the repeated registration the normal case rather than an exception.

The file already imports Xamarin.Essentials, and `Preferences` is the plain key-value store there. It is the natural place to keep a small record across restarts. I do not want the raw access token sitting in preferences, though. Only equality matters for the skip check, so a SHA-256 hash of each token, encoded as Base64, is enough. The in-memory fields become `_pushTokenHash` and `_userAccessTokenHash`, and the comparison works on hashes too. Both fields are private, so nothing outside the class is affected. Hashing the push token as well keeps both halves of the record alike.

Persisting the record creates a new risk. A skip that survives restarts could last forever, while the service may expire or drop a registration on its side. I therefore store the UTC time of the success as ticks next to the hashes. A registration counts as current only when its age is at least zero and less than `RegistrationMaxAge`, which is seven days. Requiring a non-negative age means that a clock moved backwards, which leaves the stored time in the future, triggers a fresh registration instead of a long skip.

Loading happens lazily on the first call that gets past the empty-token check, guarded by `_storedRegistrationLoaded`. That call runs under the semaphore, so two calls cannot load at once. If reading preferences throws, I log a warning and carry on with empty in-memory state. That behaves exactly like the current code after a launch, and it avoids turning a storage problem into a failed registration. A stored tick value of zero, or one out of range, becomes `DateTime.MinValue`. Its age is then huge, so the record is treated as stale.

On success, the static fields are updated first and then written to preferences inside their own try/catch. A write failure therefore costs only the persistence, not the in-memory skip for the rest of the session. The access-token hash is still taken from `_appSettings.Client.AccessToken` at success time, as the current code does with the raw value, so that rule does not shift. On failure nothing is written. The previously stored pair stays, and a new pair still differs from it, so the next call retries, just as the comment on the success branch says.

I considered keeping the raw tokens in memory and hashing only when writing. That would mean two representations to compare, and the stored record would have to be converted back on load. Using hashes everywhere is simpler. I also considered SecureStorage. It is asynchronous and heavier, and it buys nothing once only hashes are stored.

Here is an example. The app last registered push token "abc" with access token "tok1" two days ago, and it is then restarted and calls again with the same values. Under the current lines `_pushToken` is null, so the request is sent again. Under the new lines the stored hashes match and the age is two days. The call logs the existing "already sent" warning and returns without contacting the service.

If the same record is eight days old, the age is not below seven days. The new code sends the registration and refreshes the stored time.

A second example: after a restart the user logs in with a new access token "tok2". The stored access-token hash differs, so the registration is sent in both versions. After success, the new hash replaces the old one.

The empty-token branch is untouched and runs before anything is loaded. A missing token therefore still sends nothing and leaves the stored record as it was. The `_registerPushNotificationsTokenSource` handling, the arguments to `PollyWrapper.Execute` and the log texts stay as they are. The file header has to be updated, because it says the pair is kept in static fields only. The comment above the skip check must mention the age limit. Two usings are needed, System.Security.Cryptography for `SHA256` and System.Text for `Encoding`.

The hash function must be deterministic across runs and processes, which SHA-256 is. That is why I do not use `string.GetHashCode`, which is randomised per process on newer runtimes. The preference keys are new and prefixed with the class name, so they should not collide with other settings. That is worth a quick check against the rest of the app's keys. No server protocol changes: the request is the same whenever it is sent.

A test should pin down several cases. With a fake preference store holding a matching pair from one day ago, no request is made. At exactly seven days, or with a future timestamp, the request is made. A failed result leaves the stored values untouched. A successful call writes both hashes and a tick value close to the current time. Another case is that an exception thrown by the preference store on load still lets the registration go through.

@@ -1,11 +1,14 @@
 /*
  * Registers the device's push token with the remote notifications service for the current access
- * token. A static semaphore lets only one registration run at a time across all instances. The
- * last successfully registered pair of push token and access token is kept in static fields, so a
- * repeated call with the same pair is skipped. A failed result is logged; an exception is logged
- * and reported to Analytics, and the semaphore is released in every case.
+ * token. A static semaphore lets only one registration run at a time across all instances. Hashes
+ * of the last successfully registered pair of push token and access token are kept in static
+ * fields and in Preferences, so a repeated call with the same pair is skipped, also after an app
+ * restart, until the registration is older than a week. A failed result is logged; an exception
+ * is logged and reported to Analytics, and the semaphore is released in every case.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Caldavex.Core.Extensions;
@@ -24,11 +27,22 @@
 {
     public class PushNotificationProvider : IPushNotificationProvider
     {
+        private const string PushTokenHashKey = "PushNotificationProvider.PushTokenHash";
+        private const string AccessTokenHashKey = "PushNotificationProvider.AccessTokenHash";
+        private const string RegisteredAtKey = "PushNotificationProvider.RegisteredAtUtcTicks";
         /// <summary>
-        /// Static, so the last registered pair is shared by every instance.
+        /// A stored registration older than this is sent again, in case the service dropped it.
         /// </summary>
-        private static string _pushToken;
-        private static string _userAccessToken;
+        private static readonly TimeSpan RegistrationMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Static, so the last registered pair is shared by every instance. Only hashes are kept,
+        /// and they are mirrored in Preferences so that they survive an app restart.
+        /// </summary>
+        private static string _pushTokenHash;
+        private static string _userAccessTokenHash;
+        private static DateTime _registeredAtUtc;
+        private static bool _storedRegistrationLoaded;
         /// <summary>
         /// One permit, so concurrent calls from any instance register one at a time.
         /// </summary>
@@ -61,9 +75,17 @@
                     return;
                 }
 
-                // Skips only when both tokens match the last success, so a new login or a changed
-                // push token triggers registration again.
-                if (_userAccessToken == _appSettings.Client.AccessToken && _pushToken == pushToken)
+                EnsureStoredRegistrationLoaded();
+
+                var pushTokenHash = ComputeHash(pushToken);
+                var accessTokenHash = ComputeHash(_appSettings.Client.AccessToken);
+                var registrationAge = DateTime.UtcNow - _registeredAtUtc;
+
+                // Skips only when both tokens match the last success and that success is recent
+                // enough, so a new login, a changed push token or an old registration triggers
+                // registration again, even after the app was restarted.
+                if (_userAccessTokenHash == accessTokenHash && _pushTokenHash == pushTokenHash
+                    && registrationAge >= TimeSpan.Zero && registrationAge < RegistrationMaxAge)
                 {
                     Logger.Log(LogLevel.Warning, $"TryRegisterPushNotificationsToken - токен уже был отправлен PushToken: {pushToken}, AccessToken: {_appSettings.Client.AccessToken.Left(15)}... ");
                     return;
@@ -84,8 +106,7 @@
                 {
                     // The pair is stored only on success, so after a failure the next call with
                     // the same tokens tries again.
-                    _pushToken = pushToken;
-                    _userAccessToken = _appSettings.Client.AccessToken;
+                    SaveRegistration(pushTokenHash, ComputeHash(_appSettings.Client.AccessToken));
                     Logger.Log(LogLevel.Trace, $"TryRegisterPushNotificationsToken - SUCCESS токен зарегистрирован PushToken: {pushToken}, AccessToken: {_appSettings.Client.AccessToken.Left(15)}...");
                 }
                 else
@@ -105,5 +126,52 @@
                 _semaphore.Release();
             }
         }
+
+        private void EnsureStoredRegistrationLoaded()
+        {
+            if (_storedRegistrationLoaded)
+                return;
+
+            _storedRegistrationLoaded = true;
+            try
+            {
+                _pushTokenHash = Preferences.Get(PushTokenHashKey, null);
+                _userAccessTokenHash = Preferences.Get(AccessTokenHashKey, null);
+                var ticks = Preferences.Get(RegisteredAtKey, 0L);
+                _registeredAtUtc = ticks > 0 && ticks <= DateTime.MaxValue.Ticks
+                    ? new DateTime(ticks, DateTimeKind.Utc)
+                    : DateTime.MinValue;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Warning, $"TryRegisterPushNotificationsToken - could not load stored registration: {e.Message}");
+            }
+        }
+
+        private void SaveRegistration(string pushTokenHash, string accessTokenHash)
+        {
+            _pushTokenHash = pushTokenHash;
+            _userAccessTokenHash = accessTokenHash;
+            _registeredAtUtc = DateTime.UtcNow;
+
+            try
+            {
+                Preferences.Set(PushTokenHashKey, pushTokenHash);
+                Preferences.Set(AccessTokenHashKey, accessTokenHash);
+                Preferences.Set(RegisteredAtKey, _registeredAtUtc.Ticks);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Warning, $"TryRegisterPushNotificationsToken - could not store registration: {e.Message}");
+            }
+        }
+
+        private static string ComputeHash(string value)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
+            }
+        }
     }
 }
